Drawing the non-linear graph is slower than it needs to be, because Excel repeats work on columns that are already fitted as it moves through the load point table. Each column should cost about the same to fit, with the twelve coefficients unchanged.

The fit runs one Excel chart series through columns B to G. For each column the code assigns `XValues`, assigns `Values`, and calls `GetTrendLineValue`, which adds a logarithmic trendline to series 1 and reads its label. Nothing ever takes that trendline away, so they pile up: none exist when B is assigned, one when C is assigned, and five by the time G is assigned. A trendline follows its series, so each new assignment probably makes Excel refit every leftover one, although its label has already been read. On top of that, `XValues` is set to the same A range six times, and each assignment is another call into the Excel process with a chart update behind it.

I want each trendline to live only as long as its label is needed. `GetTrendLineValue` can hold on to the object returned by `Add`, read the label text into `equation`, and delete the trendline straight away. The X range then needs assigning only once, before column B, because changing `Values` leaves the series' X values alone. I prefer this to creating a new series or chart per column, which would add calls rather than save them. Turning off Excel's screen updating is tempting, but the label text probably depends on the chart being refreshed, so I leave that alone.

Counting leftovers at each `Values` assignment, the present lines carry 0, 1, 2, 3, 4 and 5 old trendlines, or 15 possible refits, and the five repeated `XValues` assignments can trigger another 15. With the new lines both counts are zero and only the six wanted fits remain. For a column whose label starts with "y = 1.234ln(x) + 0.567", `equation` holds the same text either way, because it is a plain string copied before the delete.

The delete has to come after the label is read and before the text is examined, so a label that is empty or contains "#N/A" also leaves no trendline behind. If reading the label itself throws, that one trendline stays on the series, which is no worse than today. The comment saying each call adds another trendline needs rewording. A test against a real Excel should compare all twelve coefficients before and after for a five-row table with a different curve in each column, which would catch an X range that fails to carry over, and should check that series 1 has no trendlines after each call.

@@ -614,41 +614,37 @@
                 oSeries.XValues = oSheet.get_Range("A1", "A" + NonLinearData.GetLength(0).ToString());
                 oSeries.Values = oSheet.get_Range("B1", "B" + NonLinearData.GetLength(0).ToString());
 
-                // Each call adds another trendline to series 1 and reads the label of the one just
-                // added.
+                // Each call adds a trendline to series 1, reads its label and deletes it again, so
+                // no earlier trendline is refitted when the next column is assigned. The X range
+                // set above stays in place for all six columns.
                 TrendLineValue = GetTrendLineValue(oChart);
                 TrendEquVals[0] = TrendLineValue[0];
                 TrendEquVals[1] = TrendLineValue[1];
 
-                oSeries.XValues = oSheet.get_Range("A1", "A" + NonLinearData.GetLength(0).ToString());
                 oSeries.Values = oSheet.get_Range("C1", "C" + NonLinearData.GetLength(0).ToString());
 
                 TrendLineValue = GetTrendLineValue(oChart);
                 TrendEquVals[2] = TrendLineValue[0];
                 TrendEquVals[3] = TrendLineValue[1];
 
-                oSeries.XValues = oSheet.get_Range("A1", "A" + NonLinearData.GetLength(0).ToString());
                 oSeries.Values = oSheet.get_Range("D1", "D" + NonLinearData.GetLength(0).ToString());
 
                 TrendLineValue = GetTrendLineValue(oChart);
                 TrendEquVals[4] = TrendLineValue[0];
                 TrendEquVals[5] = TrendLineValue[1];
 
-                oSeries.XValues = oSheet.get_Range("A1", "A" + NonLinearData.GetLength(0).ToString());
                 oSeries.Values = oSheet.get_Range("E1", "E" + NonLinearData.GetLength(0).ToString());
 
                 TrendLineValue = GetTrendLineValue(oChart);
                 TrendEquVals[6] = TrendLineValue[0];
                 TrendEquVals[7] = TrendLineValue[1];
 
-                oSeries.XValues = oSheet.get_Range("A1", "A" + NonLinearData.GetLength(0).ToString());
                 oSeries.Values = oSheet.get_Range("F1", "F" + NonLinearData.GetLength(0).ToString());
 
                 TrendLineValue = GetTrendLineValue(oChart);
                 TrendEquVals[8] = TrendLineValue[0];
                 TrendEquVals[9] = TrendLineValue[1];
 
-                oSeries.XValues = oSheet.get_Range("A1", "A" + NonLinearData.GetLength(0).ToString());
                 oSeries.Values = oSheet.get_Range("G1", "G" + NonLinearData.GetLength(0).ToString());
 
                 TrendLineValue = GetTrendLineValue(oChart);
@@ -696,7 +692,11 @@
             {
                 Microsoft.Office.Interop.Excel.Series oSeries = oChart.SeriesCollection(1);
                 //Add Trendline
-                String equation = oSeries.Trendlines().Add(Microsoft.Office.Interop.Excel.XlTrendlineType.xlLogarithmic, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true, true, Type.Missing).DataLabel.Text;
+                Microsoft.Office.Interop.Excel.Trendline oTrendline = oSeries.Trendlines().Add(Microsoft.Office.Interop.Excel.XlTrendlineType.xlLogarithmic, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true, true, Type.Missing);
+                String equation = oTrendline.DataLabel.Text;
+                // Only the label text is needed from here on. A trendline left on the series would
+                // be fitted again each time the series is pointed at another column.
+                oTrendline.Delete();
                 // An empty label, or one containing "#N/A" (Excel could not fit the data), yields
                 // two zero coefficients instead of a parse attempt.
                 if (!string.IsNullOrEmpty(equation) && !equation.Contains("#N/A"))
